The detail and watchlist tests only cover the happy path of one rising stock. A falling quote is never checked, so a page that shows a rising arrow or loses the minus sign on a drop would pass. The index test counts tabs but never checks that the index quote is shown. A stock already in the watchlist is never opened to see that it can be removed straight away. Nothing checks that a repeated add leaves a single watchlist entry, or that tapping a marked stock again unmarks it. These cases need tests.

The test class drives the stock detail page and the watchlist editor through the fake phone and its quote server. The first test opens 600519.sh and checks the price, the previous close, a percentage with a leading plus sign, the title, the red up arrow and the recent list. Everything it asserts belongs to a rising stock. The direction-dependent parts of the quote tab, the sign of the change and the arrow, are never checked for a stock whose last price is below its previous close. That is where a quote page is most likely to go wrong, and today nothing would notice.

I want a test that picks a falling stock from the server's own data instead of hard-coding one. The server exposes Stocks with Code, Last, Prev and Percent, so `phone.Server.Stocks.First(x => x.Last < x.Prev)` gives a stock whose expected texts follow from its values. For a stock with Last 9.80 and Prev 10.00, the price block must read "9.80" and the close "10.00". Percent formatted with "0.00" then carries its own minus, for example "-2.00", so the screen must show "-2.00%" in quotes. The red up arrow must be absent. The title must end in the code in brackets, the same shape as "贵州茅台(600519.sh)" in the first test.

I leave the falling arrow's image path out on purpose. The file only names /Image/redUp.png for an arrow, and asserting a file name I have not seen used would pin a guess, not behaviour. The absence of the up arrow is the part that can really regress, and it is certain. I also do not assert the recent list for this stock. If the first falling stock on the server happens to be an index, I do not know whether indexes join that list.

The index test opens HSI, waits for "恒生指数(HSI)" and counts three pivot items. It never checks that the index quote itself arrives. HSI is served by the same quote server, so `Stocks.First(x => x.Code == "HSI")` gives its Last. Waiting for "#curPriceTextBlock" with that value formatted "0.00" pins the quote tab of an index the same way the first test pins a stock. The index test says an index loses two tabs, which means an ordinary stock has five. The first test can hold on to the page that OpenDetail returns and assert five items on ParentPivot. Then the index count of three is measured against a known baseline, not just taken on trust.

The add-and-remove test ends with the case where the stock was added elsewhere: the server already lists 600036.sh, the page still offers "加入自选", and tapping it yields "自选股已存在！". It stops at the message. What matters on the server side is that the second add does not create a duplicate entry. Counting the entries equal to "600036.sh" in `phone.Server.Watchlist(Config.TOKEN)` and expecting exactly one says that directly. System.Linq is already imported for First, so Count with a predicate is available.

A stock that is already in the watchlist when the page opens is never tested. Every detail test starts from a stock that is not in the list. The edit test shows that 600000.sh is on the server's watchlist from the start. So a new test can wait for Config.MYSTOCKARRAY to be loaded, in the same way the edit test waits before navigating, then open 600000.sh. The page must offer "删除自选" at once. Tapping it must produce "删除自选股成功！" and take the code off the server, and the button must then turn back into "加入自选". I also assert at the start that the server really has 600000.sh, so the test fails clearly if the fixture changes rather than passing for the wrong reason.

The watchlist editor test repeats the navigation to EditMyStockPage inline: wait for the home page, wait for MYSTOCKARRAY, navigate, wait for the page. A second editor test would need exactly the same four lines. So I lift them into a small internal static helper next to OpenDetail, named in the same spirit, returning the page as OpenDetail does. ChartTests calls OpenDetail, and that stays untouched.

Inside the existing editor test the cancel path taps 腾讯控股, cancels the confirmation and asserts that no /Image/delinfo.png is left. It never checks that the icon appeared in the first place, so the "cleared" assertion would pass even if marking did nothing. I add a check that the icon is present right after the tap and before the cancel. After cancelling I also check that 00700 is still on the server, because a cancelled confirmation must not delete anything. The later checks, that only 00700 goes and 600000.sh stays, keep their place and wording.

The last gap is unmarking. Tapping a marked row a second time should clear the mark. Otherwise a user who marks the wrong stock has to go through the cancel dialog to undo it. The new test taps 腾讯控股, sees the delete icon, taps it again and sees the icon gone. Then it presses "自选股删除" and expects the "请选择您要删除的自选股" message that the existing test shows for an empty selection. The "是否删除选中自选股？" confirmation must not appear, and 00700 must still be on the server.

Walking one input through: in the unmark test, once the second tap leaves nothing marked, the delete press must take the empty-selection branch. If the page instead kept the row marked without its icon, the confirmation message would show up in Messages and the default OK answer would delete 00700. Both assertions would then fail, which is the point. In the falling test with Last 9.80, Prev 10.00 and Percent -2.00, a page that prints "+-2.00%" or shows redUp.png fails. A page that prints "-2.00%" with another arrow passes.

Edge cases: the falling-stock test depends on the server fixture containing at least one stock with Last below Prev. If it does not, First throws and the test fails loudly, which is better than silently testing nothing. The already-in-watchlist test deletes 600000.sh only inside its own Phone instance, so the editor test, which expects 600000.sh to survive, still starts from a fresh server. The duplicate count reads the watchlist without the lock used for the Add. By the time the message has been seen, the page's request has been answered, so nothing is writing concurrently.

No existing assertion is dropped or loosened. The inline navigation is replaced by a helper that performs the same four steps in the same order, and every new check adds a case the current tests leave open.

@@ -20,12 +20,21 @@
             return phone.WaitForPage<StockDetailPage>();
         }
 
+        internal static EditMyStockPage OpenEditor(Phone phone)
+        {
+            phone.WaitForPage<HomePage>();
+            PhoneDevice.WaitFor(() => Config.MYSTOCKARRAY != null, 10000);
+            PhoneDevice.Frame.Navigate(new Uri("/Code/view/stock/EditMyStockPage.xaml", UriKind.Relative));
+            return phone.WaitForPage<EditMyStockPage>();
+        }
+
         [Fact]
         public void TheQuoteTabShowsTheServersQuoteAndTheCodeJoinsTheRecentList()
         {
             using (Phone phone = new Phone())
             {
-                OpenDetail(phone, "600519.sh");
+                StockDetailPage page = OpenDetail(phone, "600519.sh");
+                Assert.Equal(5, ((Pivot)page.FindName("ParentPivot")).Items.Count);
                 QuoteServer.Stock s = phone.Server.Stocks.First(x => x.Code == "600519.sh");
                 phone.WaitForScreen("#curPriceTextBlock \"" + s.Last.ToString("0.00") + "\"");
                 string screen = phone.WaitForScreen("#Close \"" + s.Prev.ToString("0.00") + "\"");
@@ -39,12 +48,29 @@
         }
 
         [Fact]
+        public void AFallingStockShowsItsLossWithoutTheRisingArrow()
+        {
+            using (Phone phone = new Phone())
+            {
+                QuoteServer.Stock s = phone.Server.Stocks.First(x => x.Last < x.Prev);
+                OpenDetail(phone, s.Code);
+                phone.WaitForScreen("#curPriceTextBlock \"" + s.Last.ToString("0.00") + "\"");
+                string screen = phone.WaitForScreen("#Close \"" + s.Prev.ToString("0.00") + "\"");
+                Assert.Contains("\"" + s.Percent.ToString("0.00") + "%\"", screen);
+                Assert.Contains("(" + s.Code + ")\"", screen);
+                Assert.DoesNotContain("/Image/redUp.png", screen);
+            }
+        }
+
+        [Fact]
         public void AnIndexLosesTheF10AndNoticeTabs()
         {
             using (Phone phone = new Phone())
             {
                 StockDetailPage page = OpenDetail(phone, "HSI");
+                QuoteServer.Stock s = phone.Server.Stocks.First(x => x.Code == "HSI");
                 phone.WaitForScreen("恒生指数(HSI)");
+                phone.WaitForScreen("#curPriceTextBlock \"" + s.Last.ToString("0.00") + "\"");
                 Assert.Equal(3, ((Pivot)page.FindName("ParentPivot")).Items.Count);
             }
         }
@@ -69,6 +95,24 @@
                 lock (phone.Server.Watchlist(Config.TOKEN)) phone.Server.Watchlist(Config.TOKEN).Add("600036.sh");
                 phone.Tap("加入自选");
                 Assert.True(PhoneDevice.WaitFor(() => phone.Messages.Contains("自选股已存在！"), 5000));
+                Assert.Equal(1, phone.Server.Watchlist(Config.TOKEN).Count(c => c == "600036.sh"));
+            }
+        }
+
+        [Fact]
+        public void AStockAlreadyInTheWatchlistOpensReadyToBeRemoved()
+        {
+            using (Phone phone = new Phone())
+            {
+                phone.WaitForPage<HomePage>();
+                PhoneDevice.WaitFor(() => Config.MYSTOCKARRAY != null, 10000);
+                Assert.Contains("600000.sh", phone.Server.Watchlist(Config.TOKEN));
+                OpenDetail(phone, "600000.sh");
+                phone.WaitForScreen("删除自选");
+                phone.Tap("删除自选");
+                Assert.True(PhoneDevice.WaitFor(() => phone.Messages.Contains("删除自选股成功！"), 5000));
+                Assert.DoesNotContain("600000.sh", phone.Server.Watchlist(Config.TOKEN));
+                phone.WaitForScreen("加入自选");
             }
         }
 
@@ -103,19 +147,18 @@
         {
             using (Phone phone = new Phone())
             {
-                phone.WaitForPage<HomePage>();
-                PhoneDevice.WaitFor(() => Config.MYSTOCKARRAY != null, 10000);
-                PhoneDevice.Frame.Navigate(new Uri("/Code/view/stock/EditMyStockPage.xaml", UriKind.Relative));
-                phone.WaitForPage<EditMyStockPage>();
+                OpenEditor(phone);
                 phone.WaitForScreen("腾讯控股");
                 phone.Tap("自选股删除");
                 Assert.Contains("请选择您要删除的自选股", phone.Messages);
 
                 // Cancelled, the marks and their icons are cleared.
                 phone.Tap("腾讯控股");
+                Assert.Contains("/Image/delinfo.png", PhoneDevice.Describe());
                 phone.Answer = MessageBoxResult.Cancel;
                 phone.Tap("自选股删除");
                 Assert.DoesNotContain("/Image/delinfo.png", PhoneDevice.Describe());
+                Assert.Contains("00700", phone.Server.Watchlist(Config.TOKEN));
                 phone.Answer = MessageBoxResult.OK;
 
                 phone.Tap("腾讯控股");
@@ -125,5 +168,25 @@
                 Assert.Contains("是否删除选中自选股？", phone.Messages);
             }
         }
+
+        [Fact]
+        public void TappingAMarkedStockAgainUnmarksIt()
+        {
+            using (Phone phone = new Phone())
+            {
+                OpenEditor(phone);
+                phone.WaitForScreen("腾讯控股");
+                phone.Tap("腾讯控股");
+                Assert.Contains("/Image/delinfo.png", PhoneDevice.Describe());
+                phone.Tap("腾讯控股");
+                Assert.DoesNotContain("/Image/delinfo.png", PhoneDevice.Describe());
+
+                // Nothing is marked any more, so nothing is offered for deletion.
+                phone.Tap("自选股删除");
+                Assert.Contains("请选择您要删除的自选股", phone.Messages);
+                Assert.DoesNotContain("是否删除选中自选股？", phone.Messages);
+                Assert.Contains("00700", phone.Server.Watchlist(Config.TOKEN));
+            }
+        }
     }
 }
